When loading the product-status list fails, the component replaces the whole view with the error text. The toolbar with its refresh and search, the table and the pager all disappear. The user is stuck on a dead message and has to navigate away and back to try again, even though the loading code is already written so that a second attempt would bring the table back. The error view needs a visible way to retry the load in place. The retry should ask for the same search text and the same page that failed.

Today `BuildRenderTree` branches on `loadFailed`. When it is true, it emits only a `p` element with the fixed prefix "Žao nam je! Došlo je do greške : " followed by `porukaGreske`. Everything else is skipped: the `MudTable`, its toolbar, the `Pagination` component and the scroll-to-top button. The comment above the branch says so outright: "On failure the message replaces everything, including the scroll-to-top button."

`loadFailed` is set only in the catch block of `PrimiListu`, and cleared only at the start of `PrimiListu`. The comment there says the flag is "Cleared before the request so that a retry after a failure shows the table again". So the method was built to recover on a second call. Nothing in the error view can make that call, though. The refresh and search handlers live in the toolbar, and the toolbar is not rendered while `loadFailed` is true. Once a load fails, the component cannot reach its own recovery path. The only way out is to leave the page, so that a new component instance runs `OnInitializedAsync` again.

I want the error view to show a button that reruns the load. The simplest alternative the code suggests is to keep rendering the toolbar in the failed state and reuse its refresh button. That would mean pulling `PrikaziToolbar` out of the `MudTable`'s `ToolBarContent` and rendering it on its own, which changes the layout of the normal view too. It would also present search and add actions while the list is broken. A single retry button next to the message is narrower, leaves the success path untouched, and states plainly what the user can do.

The button should call `PrimiListu` unchanged rather than `SearchOrRefreshListAsync`, because the latter needs a search string argument. `PrimiListu` already takes `searchString` and `_pagingParameters` as they stand. Before its failing await, it has already copied `searchString` into `_pagingParameters.SearchString`. A retry therefore sees no change in search text and does not reset the page.

Two concrete cases follow from that. Suppose the user is on page 1 with an empty search and picks page 3. `OnSelectedPage` sets `PageNumber` to 3, `PrimiListu` leaves it at 3 because the search text did not change, and `GetPagingList` throws. Today the user sees the message and nothing else. With the change, pressing the button calls `PrimiListu` again with `PageNumber` 3 and an empty search, so exactly the page that failed is requested. Now suppose the failure came from typing "abc" on page 3. `PrimiListu` has set `PageNumber` to 1 and `SearchString` to "abc" before failing, so the retry asks for page 1 with "abc". That matches what the original attempt asked for.

Rerendering needs no extra code. The button's `OnClick` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, …)` and a `Func<Task>`, the same way the row icons are wired. `ComponentBase` rerenders when the handler first yields and again when it completes. At the first yield inside `PrimiListu`, `loadFailed` is already false, so that render leaves the error view. After that, the store's loading event drives `IsLoadingNow` through `OnStoreLoadingChange` as it does today, and the spinner or table shows. When the request finishes, `OnListStateChanges` has swapped in the store's list and metadata, and the final render after the handler shows them. If the retry fails again, the catch block sets `loadFailed` and a new `porukaGreske`, and the final render shows the error view with the new message and the button again.

I also want a small guard against starting two retries at once. The render at the first yield should normally hide the button before a second click can be handled. Even so, a queued double click must not send two parallel `GetPagingList` calls that race to set the store's list. A private flag, set on entry and cleared in a `finally`, costs almost nothing. It makes any overlapping call return at once. The `finally` matters only in theory here, because `PrimiListu` swallows its own exceptions, but the flag must never stay stuck on.

The error markup itself changes shape. The message and the button need a wrapper so they can stack and sit centred. I use a `div` with `d-flex flex-column align-center` plus padding and top margin, in the same utility-class style as the spinner container. The message text, prefix and `porukaGreske` stay exactly as they are, inside the same `p`. Every sequence number in the failed branch is renumbered from 32 upward, since the branch now opens the wrapper first. That is safe because those numbers are used only in this branch, and the success branch keeps 0 through 31. The button is a `MudButton` with a filled primary variant, the Material "Refresh" start icon, and the label "Pokušaj ponovo" supplied as `ChildContent` through a one-line fragment, the same way the header cells supply their text.

Three comments have to follow the new behaviour. The one at the top of `BuildRenderTree` should say that the message and a retry button replace everything, and that this button is the only way back to the list. The comment where `PrimiListu` clears `loadFailed` can now name the retry from the error view as the case it serves. The catch block's comment should mention the retry button next to the message. I also add a summary on the new handler explaining that it reuses the failed search text and page.

Some things are deliberately left alone. `IsLoadingNow` is still driven only by the store event. If a store raised "loading started" and then threw without raising "loading finished", a retry could show the spinner until the next event. That is a store concern and existed before. The public surface, `PageSize`, `OnItemClick`, `IsLoadingNow` and `Metadata`, stays as it is. The page that hosts this component opens it with no parameters, so nothing changes for it.

A test for this should render the component with a store whose `GetPagingList` throws once and then succeeds. It should check that the error view shows the message and the button, and no table. After a click it should check that the table appears, and that the second call received the same `PageNumber` and `SearchString` as the first. A second case should make the retry fail again and check that the new exception message replaces the old one while the button stays.

@@ -40,10 +40,16 @@
     /// Read only when loadFailed is true; PrimiListu always sets the two together.
     /// </summary>
     private string porukaGreske = null!;
+    /// <summary>
+    /// Set while a retry started from the error view is running, so an overlapping click does not
+    /// start a parallel request.
+    /// </summary>
+    private bool ponovniPokusajUToku;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // On failure the message replaces everything, including the scroll-to-top button.
+        // On failure the message and a retry button replace everything, including the toolbar and
+        // the scroll-to-top button, so the retry button is the only way back to the list.
         if (!loadFailed)
         {
             // IsLoadingNow is driven only by the store's loading event, not by PrimiListu itself.
@@ -111,9 +117,22 @@
         }
         else
         {
-            builder.OpenElement(32, "p");
-            builder.AddContent(33, "Žao nam je! Došlo je do greške : ");
-            builder.AddContent(34, porukaGreske);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "d-flex flex-column align-center py-2 px-1 mt-6");
+            builder.OpenElement(34, "p");
+            builder.AddContent(35, "Žao nam je! Došlo je do greške : ");
+            builder.AddContent(36, porukaGreske);
+            builder.CloseElement();
+            // The toolbar is not rendered here, so this button is what lets the user reload
+            // without leaving the page.
+            builder.OpenComponent<MudButton>(37);
+            builder.AddAttribute(38, "Class", "mt-4");
+            builder.AddAttribute(39, "Variant", Variant.Filled);
+            builder.AddAttribute(40, "Color", Color.Primary);
+            builder.AddAttribute(41, "StartIcon", Icons.Material.Filled.Refresh);
+            builder.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PokusajPonovoAsync));
+            builder.AddAttribute(43, "ChildContent", (RenderFragment)(btnBuilder => btnBuilder.AddContent(0, "Pokušaj ponovo")));
+            builder.CloseComponent();
             builder.CloseElement();
         }
     }
@@ -287,15 +306,39 @@
             }
             _pagingParameters.SearchString = searchString;
             _pagingParameters.PageSize = PageSize;
-            // Cleared before the request so that a retry after a failure shows the table again.
+            // Cleared before the request so that a retry from the error view shows the spinner or
+            // the table again while it runs.
             loadFailed = false;
             await StatusProizvodaStore.GetPagingList(_pagingParameters);
         }
         catch (Exception e)
         {
-            // The exception is swallowed; the view shows its message instead of the table.
+            // The exception is swallowed; the view shows its message and a retry button instead
+            // of the table.
             loadFailed = true;
             porukaGreske = e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Reloads with the search text and page that failed: PrimiListu already stored the search
+    /// text before failing, so it does not reset the page. The event callback rerenders the
+    /// component when the handler yields and when it finishes.
+    /// </summary>
+    private async Task PokusajPonovoAsync()
+    {
+        if (ponovniPokusajUToku)
+        {
+            return;
+        }
+        ponovniPokusajUToku = true;
+        try
+        {
+            await PrimiListu();
+        }
+        finally
+        {
+            ponovniPokusajUToku = false;
         }
     }
 
